The friend menu's reservation button always shows the same fixed caption, so a player has to open that screen to find out whether any friend requests are waiting. Let the menu's owner supply the number of waiting requests and have it appear in that button's caption, whether the number is known before or after the menu is set up. With none waiting, the caption should read as it does today.

The reservation button's caption is written once, when its "Label" child is looked up: if the label exists, its text becomes whatever CommonText returns for "FriendRequest". The label itself is only a local variable, so nothing can adjust that caption later through this class. The public surface offers the four button objects and no way to pass in a number. A screen that knows three requests are waiting therefore has no route to say so here.

The main difficulty is timing. FriendMenuSceneController assigns the four buttons and then starts InitLoad as a coroutine, so a count, which probably comes from a server reply, may arrive before the caption is written or well after it. A parameter on InitLoad would only serve the first case. I prefer a FriendRequestCount property that stores the number and refreshes the caption when set, with the setup code calling the same refresh once it has the label. Whichever happens second produces the right text. It also leaves the existing InitLoad call untouched, and an owner that never sets the property gets the default of zero.

To make this work the label has to be kept in a field, and the caption has to be composed in one place. UpdateReservationCaption takes over the null check that guards the text assignment today, so a button whose "Label" child lacks a UILabel is still skipped. The same check covers a count set early: the field is null at that point, the number is simply remembered, and the setup code applies it. The base text is looked up on every refresh instead of being appended to the label's current text, otherwise going from 3 to 5 would stack two suffixes.

Suppose CommonText returns "Requests" for the key. At present the label reads "Requests" whatever is waiting. With the new property at 3 it reads "Requests (3)", and setting it to 0 afterwards brings back plain "Requests". A negative value makes no sense as a count, so anything not above zero also gives the plain caption; the getter still returns exactly what was set. I put the number in parentheses after the localized text because that needs no new text key. Whether a large number fits the button's width still has to be checked in the scene, and I am not adding a cap without knowing that.

A test should pin down both orders: setting 3 before setup and setting it after setup must end with the same caption. It should also cover moving from 3 to 5 to 0, leaving the count unset, and setting a count while no reservation button is assigned, which must not throw. The feature still needs an owner to supply the number; until one does, the caption stays as it is now.

@@ -17,6 +17,37 @@
     public GameObject FriendApplyButton { get; set; }
     public GameObject FriendSearchButton { get; set; }
     public GameObject FriendReservationButton { get; set; }
+
+    private UILabel reservationLabel;
+    private int friendRequestCount;
+
+    /// <summary>
+    /// Number of waiting friend requests, shown after the reservation button's caption. Zero or
+    /// less shows the plain caption. It may be set before or after InitLoad has run.
+    /// </summary>
+    public int FriendRequestCount
+    {
+        get { return this.friendRequestCount; }
+        set
+        {
+            this.friendRequestCount = value;
+            UpdateReservationCaption();
+        }
+    }
+
+    private void UpdateReservationCaption()
+    {
+        // The label is unknown until InitLoad finds it; InitLoad then applies the stored count.
+        if (this.reservationLabel != null)
+        {
+            string caption = CommonText.Get("FriendRequest");
+            if (this.friendRequestCount > 0)
+            {
+                caption += " (" + this.friendRequestCount + ")";
+            }
+            this.reservationLabel.text = caption;
+        }
+    }
 
     void Start()
     {
@@ -76,11 +107,8 @@
                 ui.sprite2D = this.buttonMenu;
             }
 
-            var lable = FriendReservationButton.SearchChild("Label").GetComponent<UILabel>();
-            if (lable != null)
-            {
-                lable.text = CommonText.Get("FriendRequest");
-            }
+            this.reservationLabel = FriendReservationButton.SearchChild("Label").GetComponent<UILabel>();
+            UpdateReservationCaption();
         }
 
         if (FriendSearchButton != null)
